The serializer class repeats the same in-memory stream handling in both directions: write, rewind, then read. The rewind is an easily missed step that each method carries for itself. The file-based methods also close their streams by hand inside using blocks, and the load method keeps deserialization nested in a block whose file is already closed. Please simplify this so that the buffering exists once and each method shows only its own step. Public signatures, results, exceptions and the order of file access must stay as they are, because the rest of the program relies on them.

The core of this class is a pair of conversions: an object becomes an XmlDocument, and an XmlDocument becomes an object. Both go through a MemoryStream, and both spell out the same procedure. A stream is created, something is written to it, Position is set to 0, and something else reads it. Only the writer and the reader differ: in one direction XmlSerializer writes and XmlDocument loads, in the other the document saves and XmlSerializer reads.

The step that makes this duplication worth removing is the rewind. After a write the position stands at the end of the buffer, so a read without the reset finds no content and fails. At present the assignment sits in a different spot in each method, once after the document is constructed and once after the serializer is constructed, with unrelated statements between the write and the reset. Anyone who touches either method has to remember why the line is there.

I want one private method, WriteToMemory, that takes an Action<Stream>, runs it against a fresh MemoryStream, rewinds and returns the stream. The callers keep the using statement, so the buffer is still released after reading. Action<T> lives in System, which is already imported, and the file already uses var, so a lambda asks nothing new of the compiler.

I considered a helper that takes both a write and a read delegate and returns the read result. It would hide the using too, but it needs Func, which on older framework versions lives in a separate assembly that I would have to check the project references, and two delegates in one call read worse than a using block. Another option is to skip the buffer and hand XmlSerializer a reader over the document nodes. That is tempting, but it drops the save and reparse step, which can treat whitespace differently, and this work must not alter results.

One difference inside the helper deserves a thought. If the write throws, the stream has not yet been returned, so no using disposes it. For a MemoryStream this holds no operating system handle, only managed memory that the collector takes back, so a try and rethrow would add noise for no gain. The exception itself reaches the caller as it does now.

The order of failures should survive as well. When serializing, the XmlSerializer is still built from obj.GetType() before anything is written, so a null object or an unserializable type fails at the same point. When deserializing, the document is still saved first and the serializer for the type is built afterwards. Passing document.Save directly works because Action<Stream> selects the overload that takes a Stream, and a null document still gives a NullReferenceException.

The file writer is a smaller case. It calls f.Close() as the last statement of a using block that closes the same stream straight afterwards, so the call does nothing useful. I can reduce the body to saving the result of SerializeObject(instance). I keep the FileStream opened with FileMode.Create before serialization starts, as today. Serializing first would leave an existing file intact when serialization fails, which may well be nicer, but that is a change in behaviour and not part of this tidy-up.

The file reader needs more care, because its f.Close() is not redundant in the same way. It releases the file before DeserializeObject(doc, type) runs, although that call is still inside the using block. Simply dropping the Close would keep the file open during deserialization, which could get in the way of a type that touches the same path while it is being populated. Narrowing the using to doc.Load(f) and deserializing after it keeps the early release and says it through structure. The document is then created just before the file is opened, with XmlResolver still set to null before the load, and a file that does not exist still yields Activator.CreateInstance(type).

The overload that writes into an existing document reaches through objDoc.DocumentElement twice and uses objDoc for nothing else. Holding the element itself in a local called source makes it plain that attributes and inner XML are copied from one node to another. The import of each attribute, the InnerXml assignment and the final AppendChild stay as they are.

A concrete input shows the equivalence. Serializing the integer 5 today writes the XML, rewinds and loads a document whose root element is int with the text 5. With the helper the same bytes are written and rewound, and the same document comes out. Deserializing that document with typeof(int) gives 5 before and after. With the node name count, the appended element is count with the text 5 in both cases, since the name comes from nodeName and the content from the serialized root.

Tests should pin the behaviour and not the helper. A round trip through a document and one through a file cover the two uses of the buffer, and a small class with an XML attribute covers the copying into a named node. Two more checks are worth having: a missing path returns a default instance, and a type that opens the same file exclusively from a property setter can do so during deserialization, which guards the early release. All of these should pass on the present code too, which is the right bar for a refactoring.

@@ -17,12 +17,10 @@
 		/// <returns>Constructed xml document.</returns>
 		public static XmlDocument SerializeObject(object obj)
 		{
-			using (MemoryStream memStream = new MemoryStream()) 
+			XmlSerializer serializer = new XmlSerializer(obj.GetType());
+			using (MemoryStream memStream = WriteToMemory(stream => serializer.Serialize(stream, obj)))
 			{
-				XmlSerializer serializer = new XmlSerializer(obj.GetType());            
-				serializer.Serialize(memStream, obj);
 				XmlDocument doc = new XmlDocument();
-				memStream.Position = 0;
 				doc.Load(memStream);
 				return doc;
 			}
@@ -31,11 +29,7 @@
 		public static void SerializeObject(object instance, string filePath)
 		{
 			using (FileStream f = new FileStream(filePath, FileMode.Create))
-			{
-				XmlDocument doc = SerializeObject(instance);
-				doc.Save(f);
-				f.Close();
-			}
+				SerializeObject(instance).Save(f);
 		}
 
 		/// <summary>
@@ -48,14 +42,27 @@
 		/// <returns>Result node that contains serialized object.</returns>
 		public static XmlElement SerializeObject(object instance, XmlDocument document, XmlElement root, string nodeName)
 		{            
-			XmlDocument objDoc = SerializeObject(instance);
-			XmlElement resultNode = document.CreateElement(nodeName);            
-			foreach (XmlAttribute attr in objDoc.DocumentElement.Attributes)
+			XmlElement source = SerializeObject(instance).DocumentElement;
+			XmlElement resultNode = document.CreateElement(nodeName);
+			foreach (XmlAttribute attr in source.Attributes)
 				resultNode.Attributes.Append((XmlAttribute)document.ImportNode(attr, true));
-			resultNode.InnerXml = objDoc.DocumentElement.InnerXml;
+			resultNode.InnerXml = source.InnerXml;
 			root.AppendChild(resultNode);
 			return resultNode;
 		}
+
+        /// <summary>
+        /// Writes content to a new in-memory stream and rewinds it, so that it can be read from the start.
+        /// </summary>
+        /// <param name="write">Action that writes the content to the given stream.</param>
+        /// <returns>Stream positioned at its beginning. The caller has to dispose it.</returns>
+        private static MemoryStream WriteToMemory(Action<Stream> write)
+        {
+            MemoryStream memStream = new MemoryStream();
+            write(memStream);
+            memStream.Position = 0;
+            return memStream;
+        }
 
         /// <summary>
         /// Deserialize document to object instance of class type statrted from document element name.
@@ -65,13 +72,8 @@
         /// <returns>Serialized object instance.</returns>
         public static object DeserializeObject(XmlDocument document, Type type)
         {
-            using (MemoryStream memStream = new MemoryStream())
-            {
-                document.Save(memStream);
-                XmlSerializer serializer = new XmlSerializer(type);
-                memStream.Position = 0;                
-                return serializer.Deserialize(memStream);
-            }
+            using (MemoryStream memStream = WriteToMemory(document.Save))
+                return new XmlSerializer(type).Deserialize(memStream);
         }
 
 		/// <summary>
@@ -86,14 +88,11 @@
             if (!fileInfo.Exists)
                 return Activator.CreateInstance(type);
             
+            var doc = new XmlDocument();
+            doc.XmlResolver = null;
             using (var f = new FileStream(filePath, FileMode.Open))
-            {
-                var doc = new XmlDocument();
-                doc.XmlResolver = null;
                 doc.Load(f);
-				f.Close();
-				return DeserializeObject(doc, type);
-			}
+            return DeserializeObject(doc, type);
 		}
 	}
 }
